The test manager only lets a press enter the skill state when the champion has at least 1 MP. That 1 is a literal in the input code. Anyone testing skill behaviour, such as what happens at low MP, or the skill loop without waiting for MP to refill, has to change the code each time. The test scene should be able to set the minimum MP for entering the skill, and to switch the MP gate off entirely. Both should work from code and from the inspector. Left untouched, behaviour must stay exactly as it is today.

Today `UpdateControll` checks `_champ.IsPossibleControl()` first. When the champion is not whirlwinding, a press does one of two things. If `_champ.Ablility.m_MP < 1f`, it returns early. Otherwise it sets `IsManualControl` and requests `eUNIT_STATE.SKILL`. The summary comment on the method points out the difference itself: this is the same flow as the tower manager's, "except that the MP threshold here is a literal 1." The only knob that separates the test flow from the production flow is the one thing that cannot be adjusted without recompiling.

This class exists to exercise the champion controls, and the test scene ticks it every frame. Two scenarios come up naturally when testing a skill. One is checking behaviour near the threshold, for example a champion with 0.5 MP. The other is running the skill over and over without caring about MP at all. Neither is possible now without rewriting the comparison. So I want two settings: a minimum MP and a switch that bypasses the check.

I will store them as serialized private fields, `m_minSkillMP` defaulting to `1f` and `m_ignoreMPCheck` defaulting to `false`, so an instance placed in a scene can be tuned in the inspector. The singleton base is probably able to generate the component at runtime, and in that case nobody gets an inspector pass before play. So I also expose public properties `MinSkillMP` and `IgnoreMPCheck`, which scene code can set next to where it already calls `Tick()`. The property setter clamps negative values to 0. A negative threshold would only ever mean "always pass", and the ignore switch already expresses that clearly. `Init` applies the same clamp to whatever came from serialization, so both entry points agree.

I considered simply replacing `1f` with the field in place. That would work, but the decision then has two inputs, the switch and the threshold. I would rather keep it in one small private helper, `HasEnoughMPForSkill`, so the input flow still reads as "if the champion can't afford it, ignore the press". The helper returns true when the switch is on. Otherwise it returns `m_MP >= m_minSkillMP`. That is the exact negation of the old `m_MP < 1f` for any ordinary MP value once the threshold is 1, so the default path is unchanged. I keep the helper private. Nothing outside needs it, and the public surface stays at the two properties a user must name.

Another route would be to fetch the threshold from whatever the tower manager uses. I don't know that it reads a shared value, and the comment says this manager differs. Pulling in another manager's configuration would couple the test harness to production tuning, which is the opposite of what a test harness wants. Keeping the setting local is the safer reading.

The gate only exists in the non-whirlwind branch. The whirlwind branch, which covers cancelling auto skill, releasing to cancel the skill, and drag steering, never looks at MP, and I leave it alone. The ignore switch therefore does not let a player start anything new while whirlwinding. It only affects whether a press from the normal state enters `SKILL`. Whether the skill state itself then consumes MP or refuses on its own is outside this class and probably still applies. Turning the gate off here only stops the test manager from filtering the press.

Comments have to follow. The method summary currently says the threshold "is a literal 1", which will be false. It should say the threshold is configurable, defaulting to 1, and can be bypassed. The inline comment "Below 1 MP a press is ignored" has to name the configured threshold instead. The field comments should state the defaults so the intent is visible in the inspector source.

Here are some worked examples. A champion with `m_MP = 0.5` presses while not whirlwinding. Under the current code `0.5 < 1f` holds, so the method returns and nothing happens. With the new code and defaults, `0.5 >= 1` is false, so the helper returns false and the press is ignored the same way. If the scene sets `MinSkillMP = 0.5f`, then `0.5 >= 0.5` is true, and the champion becomes manually controlled and is asked to enter `SKILL`. With `m_MP = 0` and `IgnoreMPCheck = true`, the helper returns true immediately and the press enters `SKILL`. The current code would have rejected it. Setting `MinSkillMP = -3f` stores 0, so a champion at 0 MP passes, and one with a negative MP (if that can happen at all) would still be rejected.

A test should pin down four things. First, with untouched settings, a press at 0.99 MP is rejected and a press at exactly 1 MP is accepted. That is the boundary the old `< 1f` defined, and the new `>=` must match it. Second, a lowered threshold admits the lower value. Third, the ignore switch admits a champion at 0 MP. Fourth, a negative value assigned through `MinSkillMP` reads back as 0. A whirlwinding champion's release and drag handling should behave identically with the switch on or off.

Nothing else needs to move. `Init`, `Tick` and `CoCreate` keep their signatures, the test scene's `Tick()` call compiles and behaves as before, and the names other code may use are untouched.

@@ -10,12 +10,47 @@
 
     Vector3 m_controlDirection;
 
+    /// <summary>
+    /// Minimum MP a press needs before the skill state is entered. Defaults to 1.
+    /// </summary>
+    [SerializeField]
+    float m_minSkillMP = 1f;
+
+    /// <summary>
+    /// When true, a press enters the skill state regardless of MP. Defaults to false.
+    /// </summary>
+    [SerializeField]
+    bool m_ignoreMPCheck = false;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Minimum MP a press needs before the skill state is entered. Negative values are stored as 0.
+    /// </summary>
+    public float MinSkillMP
+    {
+        get { return m_minSkillMP; }
+        set { m_minSkillMP = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// When true, the MP check is skipped and every press enters the skill state.
+    /// </summary>
+    public bool IgnoreMPCheck
+    {
+        get { return m_ignoreMPCheck; }
+        set { m_ignoreMPCheck = value; }
+    }
+
     #endregion
 
     #region Methods
 
     public bool Init()
     {
+        m_minSkillMP = Mathf.Max(0f, m_minSkillMP);
         return true;
     }
 
@@ -25,8 +60,8 @@
     }
 
     /// <summary>
-    /// Same input flow as KTowerManager.UpdateControll, except that the MP threshold here is a
-    /// literal 1.
+    /// Same input flow as KTowerManager.UpdateControll, except that the MP threshold here is
+    /// configurable through MinSkillMP (default 1) and can be bypassed with IgnoreMPCheck.
     /// </summary>
     void UpdateControll()
     {
@@ -38,8 +73,9 @@
         {
             if (KMonoSingletonGeneratable<KInputSystem>.Instance.IsDown)
             {
-                // Below 1 MP a press is ignored and the skill state is not entered.
-                if (_champ.Ablility.m_MP < 1f)
+                // Below the configured MP threshold a press is ignored and the skill state is
+                // not entered, unless the MP check is switched off.
+                if (!HasEnoughMPForSkill(_champ))
                     return;
 
                 _champ.IsManualControl = true;
@@ -84,6 +120,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether a press may put the champion into the skill state, given the MP settings.
+    /// </summary>
+    bool HasEnoughMPForSkill(KChampion _champ)
+    {
+        if (m_ignoreMPCheck)
+            return true;
+
+        return _champ.Ablility.m_MP >= m_minSkillMP;
+    }
+
     public IEnumerator CoCreate()
     {
         yield return null;
